The calculation-base and amount texts of a timesheet payout line always take their number separators from the culture of the running thread. The wording is fixed Portuguese, so on a machine set to English a salary base reads "Salário R$ 5,000.00", which a Brazilian reader can misread. Code that produces a statement or export has no way to ask for another format. Let callers obtain both texts for a culture they choose, with the same wording, currency symbols and two decimals. The existing text properties must keep returning exactly what they return today.

The two display texts on this class mix a fixed language with a floating number format. The words in dsBaseDeCalculo, such as "Salário " and "% s/ fatura do cliente ", are literals in Portuguese, and the currency symbol comes from ObtemSimboloMoeda. The digits, however, go through ToString with only the pattern "#,##0.00". In that pattern the comma and the point are placeholders, not literal characters: the real group and decimal separators come from the culture of the current thread. The comment in the property already admits this when it says that separators follow the current culture.

That is harmless while a Brazilian user looks at a screen on a Brazilian machine. It stops being harmless when the same text goes into something with a fixed audience, such as a payout statement or an exported file, and the process runs under a different culture. An amount such as "1.250" against "1,250.00" is exactly the sort of thing people misread, and these lines say what somebody is paid.

A concrete case: the form is ValorFixoMensal, the base is 5000 and the currency is Real. On a thread set to en-US, dsBaseDeCalculo gives "Salário R$ 5,000.00"; on a thread set to pt-BR it gives "Salário R$ 5.000,00". Nothing the caller can pass changes that, because a get-only property takes no argument. The only lever today is to switch the thread's culture around the read and put it back afterwards, which also affects everything else that formats or parses on that thread in the meantime.

So I want a way to ask for each text with an explicit format, and I want the existing properties to stay as the shorthand for the current culture. I add two public methods, ObtemBaseDeCalculo and ObtemValorText, each taking an IFormatProvider. The properties call them with CultureInfo.CurrentCulture. That way there is one body for each text, and the property and the method cannot drift apart in wording.

I consider a settable culture property on the message and reject it. This class is a mapped row, and the computed texts carry NoAutoDataLayerFill to keep the data layer from filling them. A writable property that matches no column would probably need the same treatment, and I would have to check how the layer handles it on writes. It would also make the text depend on state that somebody set earlier on the object, and the class is a message that may travel between layers. A method argument has none of these problems: the choice lives at the call and nothing is stored.

Hard-coding pt-BR inside the properties is the other tempting route, since the words are Portuguese anyway. It would quietly change what the properties return on every machine that runs under another culture, and something that reads those strings may rely on the present form. Leaving the properties alone and offering the choice next to them gives the benefit without that risk.

For the parameter type I take IFormatProvider rather than CultureInfo. Only numbers are formatted here, and decimal.ToString accepts any provider, so a caller can pass a CultureInfo or a prepared NumberFormatInfo with its own separators. The words do not get translated by this, and the documentation comments say so, because "for a culture" could otherwise be read as a promise of English text.

A null provider needs a decision. The standard library already treats null in decimal.ToString as the current culture, which is the same meaning the properties have. I let null pass straight through and document that, so ObtemValorText(null) and vlValorText agree. A special check would only add a second rule to explain.

The pattern "#,##0.00" stands in five places: four in dsBaseDeCalculo and one in vlValorText. Since I have to touch each of them to add the provider, I move the pattern into one private constant, FormatoNumero. A constant adds no instance state, so the serialized shape of the message stays as it is. The comment beside it states that the separators in the pattern are placeholders, since that is the point most easily misunderstood here.

Three of those uses put a currency symbol in front of the number: the monthly salary, the hourly rate and the amount itself. I give them one private helper, FormataValorMonetario, which joins the symbol and the formatted number. ObtemSimboloMoeda then has a single caller, and that caller still passes _nrMoeda, so the set of recognised currencies is still decided in that one method, as the header says. The symbol deliberately does not follow the chosen culture. Printing a dollar amount for a Brazilian reader must still say "US$ ", and taking the symbol from the culture would turn it into a wrong amount of reais.

With the new methods, the salary example on an en-US thread gives "Salário R$ 5.000,00" when the caller passes pt-BR, while dsBaseDeCalculo on the same thread still gives "Salário R$ 5,000.00". A percentage works the same way: FracaoSobreProcesso with base 12.5 and process P-15 gives "12.50% s/ processo número P-15" from the property under en-US, and "12,50% s/ processo número P-15" from the method with pt-BR. The process number is plain text and is left untouched.

The odd cases keep their present answers. A missing process number still leaves the label ending in "número ", because a null string concatenates as empty. A form of None, or any other form, still gives an empty string, whichever provider is passed. A currency without a known symbol still prints the bare number. An unset amount is still -1 and still prints, so with Real the new method gives "R$ -1,00" for pt-BR, where the property under en-US gives "R$ -1.00". Hiding unset amounts is a separate question that I do not mix in. I also keep the two spaces in "Valor Hora  - ", since the existing string has to stay identical.

Some comments need to move with the code. The note on the backing fields says that dsBaseDeCalculo reads the process number and client name directly, which becomes true of the method instead. The summary of ObtemSimboloMoeda speaks of every caller, and now there is one. The header gains a sentence about the chosen culture. A closing, MFechamentoPlanilhaHoras, exposes an array of these payout lines, and code that walks it and reads the properties compiles and behaves as before, because no existing member changes its name or type.

Tests should fix the thread culture to en-US and check both things at once: that the properties return the strings they return now, and that the methods given pt-BR return the comma-decimal form. I would cover all four payment forms plus None, both known currencies, and an unset amount. One more case should pass null and compare the result with the property, and another should pass a NumberFormatInfo with unusual separators, to prove that the provider really reaches the number in every branch.

@@ -3,9 +3,12 @@
  * process and client names arrive through DataReference properties, and get-only properties
  * combine them with the stored amount, currency and payment form. dsBaseDeCalculo and vlValorText
  * both take their currency symbol from ObtemSimboloMoeda, so the set of recognised currencies is
- * decided in that one method.
+ * decided in that one method. Both properties print their numbers with the separators of the
+ * current culture; ObtemBaseDeCalculo and ObtemValorText give the same texts with the separators
+ * of a culture chosen by the caller.
  */
 using System;
+using System.Globalization;
 using TORMETO.Framework;
 using TORMETO.Framework.Windows.Forms;
 using TORMETO.Framework.Data;
@@ -36,7 +39,8 @@
 	{
         /// <summary>
         /// Backing fields for the DataReference properties, filled from MFuncionarioBase, MProcesso
-        /// and MCliente; dsBaseDeCalculo reads _dsNumeroProcesso and _dsNomeCliente directly.
+        /// and MCliente; ObtemBaseDeCalculo reads _dsNumeroProcesso and _dsNomeCliente directly,
+        /// and dsBaseDeCalculo goes through it.
         /// </summary>
         protected string _dsContaDeAcesso;
         protected string _dsNomeFuncionario;
@@ -62,6 +66,11 @@
 		/// percentage for the two fraction forms; -1 when unset.
 		/// </summary>
 		protected decimal _vlBaseCalculo = -1;
+		/// <summary>
+		/// Pattern of every amount and percentage in the display texts. The comma and the point are
+		/// placeholders: the separators printed come from the culture used to format.
+		/// </summary>
+		private const string FormatoNumero = "#,##0.00";
         private int _cdGrupoFechamentoPlanilhaHoras = int.MinValue;
 
         [PrimaryKey, Identity]
@@ -170,29 +179,42 @@
         [NoAutoDataLayerFill()]
         public string dsBaseDeCalculo
         {
+            // Separators follow the current culture.
+            get { return ObtemBaseDeCalculo(CultureInfo.CurrentCulture); }
+        }
+
+        /// <summary>
+        /// Gives the text of dsBaseDeCalculo with its number written for the given culture, for
+        /// statements and exports whose reader does not depend on the running thread. Only the
+        /// number changes: the words stay in Portuguese and the symbol follows nrMoeda.
+        /// </summary>
+        /// <param name="formato">
+        /// Culture or number format that supplies the separators; null means the current culture.
+        /// </param>
+        public string ObtemBaseDeCalculo(IFormatProvider formato)
+        {
             // Null name fields concatenate as empty text, so a missing process number leaves the
             // label ending in "número ".
-            get
-            {
-                // Chooses the text by payment form: ValorFixoMensal with base 5000 in Real gives
-                // "Salário R$ 5,000.00", and FracaoSobreProcesso with base 10 and process P-15
-                // gives "10.00% s/ processo número P-15" (separators follow the current culture).
-                // None or any other form gives an empty string.
-                if (_nrFormaRemuneracao == FormaDeRemuneracao.ValorFixoMensal)
-                    return "Salário " + ObtemSimboloMoeda(_nrMoeda) + _vlBaseCalculo.ToString("#,##0.00");
-                else if (_nrFormaRemuneracao == FormaDeRemuneracao.ValorFixoPorHora)
-                    return "Valor Hora  - " + ObtemSimboloMoeda(_nrMoeda) + _vlBaseCalculo.ToString("#,##0.00");
-                else if (_nrFormaRemuneracao == FormaDeRemuneracao.FracaoSobreProcesso)
-                    return _vlBaseCalculo.ToString("#,##0.00") + "% s/ processo número " + _dsNumeroProcesso;
-                else if (_nrFormaRemuneracao == FormaDeRemuneracao.FracaoSobreCliente)
-                    return _vlBaseCalculo.ToString("#,##0.00") + "% s/ fatura do cliente " + _dsNomeCliente;
-                else
-                    return "";
-            }
-        }
-
-        /// <summary>
-        /// Every caller passes _nrMoeda, which is also the field it tests. Returns "US$ " for
+            // Chooses the text by payment form: ValorFixoMensal with base 5000 in Real gives
+            // "Salário R$ 5.000,00" for pt-BR and "Salário R$ 5,000.00" for en-US, and
+            // FracaoSobreProcesso with base 10 and process P-15 gives
+            // "10,00% s/ processo número P-15" for pt-BR.
+            // None or any other form gives an empty string.
+            if (_nrFormaRemuneracao == FormaDeRemuneracao.ValorFixoMensal)
+                return "Salário " + FormataValorMonetario(_vlBaseCalculo, formato);
+            else if (_nrFormaRemuneracao == FormaDeRemuneracao.ValorFixoPorHora)
+                return "Valor Hora  - " + FormataValorMonetario(_vlBaseCalculo, formato);
+            else if (_nrFormaRemuneracao == FormaDeRemuneracao.FracaoSobreProcesso)
+                return _vlBaseCalculo.ToString(FormatoNumero, formato) + "% s/ processo número " + _dsNumeroProcesso;
+            else if (_nrFormaRemuneracao == FormaDeRemuneracao.FracaoSobreCliente)
+                return _vlBaseCalculo.ToString(FormatoNumero, formato) + "% s/ fatura do cliente " + _dsNomeCliente;
+            else
+                return "";
+        }
+
+        /// <summary>
+        /// FormataValorMonetario is the only caller and passes _nrMoeda, which is also the field
+        /// tested here. The symbol never depends on the culture of the number. Returns "US$ " for
         /// DolarAmericano, "R$ " for Real and an empty string for any other currency, so the amount
         /// then prints bare.
         /// </summary>
@@ -208,8 +230,29 @@
 		public string vlValorText
 		{
 			// Uses the same symbol rule as dsBaseDeCalculo; an unset value prints as -1.00.
-			get { return ObtemSimboloMoeda(_nrMoeda)  + _vlValor.ToString( "#,##0.00" ); }
-		}
+			get { return ObtemValorText(CultureInfo.CurrentCulture); }
+		}
+
+        /// <summary>
+        /// Gives the text of vlValorText with the amount written for the given culture: 1250 in
+        /// Real gives "R$ 1.250,00" for pt-BR. An unset value still prints as minus one.
+        /// </summary>
+        /// <param name="formato">
+        /// Culture or number format that supplies the separators; null means the current culture.
+        /// </param>
+        public string ObtemValorText(IFormatProvider formato)
+        {
+            return FormataValorMonetario(_vlValor, formato);
+        }
+
+        /// <summary>
+        /// Puts the symbol of this row's currency before the amount; the provider affects only the
+        /// number.
+        /// </summary>
+        private string FormataValorMonetario(decimal valor, IFormatProvider formato)
+        {
+            return ObtemSimboloMoeda(_nrMoeda) + valor.ToString(FormatoNumero, formato);
+        }
         public int cdGrupoFechamentoPlanilhaHoras
         {
             get { return _cdGrupoFechamentoPlanilhaHoras; }
